The host tests spell out the same plumbing inline every time. The config test resets the file and reads it back with repeated path calls. The host view test locates each text box by placeholder with the same lambda. The missing-executable test builds the ".away" name twice inside its own try/finally. Each new host test would have to copy this code again. I want the tests to state only what they check, with the setup and cleanup shared in one place. The one addition: the config test should also confirm that the quoted non-numeric port really reaches the file before it relies on Port falling back to 1212.

Three pieces of setup are written out inline. The config test resets the file by creating `Paths.Server`, deleting `DedicatedServer.ConfigPath` and calling `EnsureConfig`. It reads the whole file back twice with `File.ReadAllText(DedicatedServer.ConfigPath)`. The host view test uses `Find<TextBox>(w, t => t.PlaceholderText == ...)` twice and passes the result to `Type`. The missing-executable test builds the executable path, moves it to `exe + ".away"`, and moves it back from the same expression in a `finally`. None of this is wrong. It is just repeated noise that hides what each test checks. Any further test about the host, such as one for map or hostname fields or another failure of `Start`, would copy it again.

I want small private static helpers at the bottom of the class, each named for what the test is doing. `FreshConfig` does the three reset steps. `ConfigText` returns the current file text. `Fill` takes the window, a placeholder and the text to type. `WithoutServerExecutable` takes a callback that receives the executable path, runs it while the executable is moved away, and always moves the file back.

The callback shape matters for the last helper. The test needs the exact path to assert that `Start` reports it. Passing the path into the callback keeps the assertion `Assert.Contains(exe, DedicatedServer.Start())` as strong as it is now. Putting the try/finally inside the helper means a future test that hides the executable cannot forget to restore it.

I considered `using static` for `DedicatedServer` to drop the repeated prefix. The file already imports `Setup` statically, and names like `Port`, `Start` or `Running` could clash with helpers there or read ambiguously next to them. So I keep the `DedicatedServer.` prefix and take out only the repeated plumbing.

The behaviour must stay identical. `ConfigText()` returns exactly what `File.ReadAllText(DedicatedServer.ConfigPath)` returns, so the raw-string comparison of the whole file still holds byte for byte. `FreshConfig()` runs the same three calls in the same order, so `Port()` still gives 1212 and `Map()` still gives null right after it. `Fill(w, "Port", port.ToString())` resolves to the same text box as before, and the same goes for the "Server name" field with `Test "crew"`. In the last test, with `exe` being `AppContext.BaseDirectory` + `server/Draredex.Server`, the file is still moved to that path plus `.away` and restored in a `finally`, even if an assertion throws.

`Fill` takes a `MainWindow`, because that is the type `Find<TextBox>` already receives here. That avoids guessing what broader type `Find` accepts. The second test keeps its own config state. It does not call `FreshConfig`, because resetting the file there would change what that test exercises.

There is one small sharpening. The final step sets the port to the quoted value `"none"` and expects `Port()` to return 1212. That check alone cannot tell a real fallback apart from a `Set` that silently failed to write. The expected text earlier shows `Set` writing lines as `key = value`, so after that call the file should contain `port = "none"`. Asserting this with `ConfigText()` shows the fallback comes from parsing a bad value and not from a stale or missing line. No existing check is removed or loosened.

After the change, the config test reads as reset, check defaults, set keys and compare text. The host view test reads as fill two fields, start, query and stop. The missing-executable test body shrinks to its two assertions inside the helper's callback. The file header comment still describes all three tests accurately, so it needs no change.

@@ -17,11 +17,9 @@
     [Fact]
     public void ConfigIsReadAndWrittenKeyByKey()
     {
-        Directory.CreateDirectory(Paths.Server);
-        File.Delete(DedicatedServer.ConfigPath);
-        DedicatedServer.EnsureConfig();
+        FreshConfig();
         Assert.Equal((1212, null), (DedicatedServer.Port(), DedicatedServer.Map()));
-        Assert.Contains("advertise = false", File.ReadAllText(DedicatedServer.ConfigPath));
+        Assert.Contains("advertise = false", ConfigText());
         // A comment line appended here must survive the second EnsureConfig and the later Set
         // calls, as the expected text below shows.
         File.AppendAllText(DedicatedServer.ConfigPath, "# kept = as it is\n");
@@ -50,9 +48,11 @@
             [extra]
             motd = "hi"
 
-            """, File.ReadAllText(DedicatedServer.ConfigPath));
-        // A quoted, non-numeric port makes Port fall back to the default 1212.
+            """, ConfigText());
+        // A quoted, non-numeric port makes Port fall back to the default 1212. The file must
+        // really hold the quoted value, so the fallback is not just a missing line.
         DedicatedServer.Set("net", "port", "\"none\"");
+        Assert.Contains("port = \"none\"", ConfigText());
         Assert.Equal(1212, DedicatedServer.Port());
     }
 
@@ -63,8 +63,8 @@
         w.Show();
         w.Show("host");
         int port = FreePort();
-        Type(Find<TextBox>(w, t => t.PlaceholderText == "Server name"), "Test \"crew\"");
-        Type(Find<TextBox>(w, t => t.PlaceholderText == "Port"), port.ToString());
+        Fill(w, "Server name", "Test \"crew\"");
+        Fill(w, "Port", port.ToString());
         try
         {
             Click(Button(w, "Start server"));
@@ -87,15 +87,34 @@
     }
 
     [Fact]
-    public void StartWithoutAnInstalledServerSaysSo()
+    public void StartWithoutAnInstalledServerSaysSo() => WithoutServerExecutable(exe =>
+    {
+        Assert.Contains(exe, DedicatedServer.Start());
+        Assert.False(DedicatedServer.Running);
+    });
+
+    // Deletes the config and lets EnsureConfig recreate it with defaults.
+    static void FreshConfig()
+    {
+        Directory.CreateDirectory(Paths.Server);
+        File.Delete(DedicatedServer.ConfigPath);
+        DedicatedServer.EnsureConfig();
+    }
+
+    static string ConfigText() => File.ReadAllText(DedicatedServer.ConfigPath);
+
+    // Types text into the host tab's text box with the given placeholder.
+    static void Fill(MainWindow w, string placeholder, string text) =>
+        Type(Find<TextBox>(w, t => t.PlaceholderText == placeholder), text);
+
+    // Hides the installed server executable while body runs, passing it the executable's path,
+    // and always puts the executable back.
+    static void WithoutServerExecutable(Action<string> body)
     {
         var exe = Path.Combine(AppContext.BaseDirectory, "server", "Draredex.Server");
-        File.Move(exe, exe + ".away");
-        try
-        {
-            Assert.Contains(exe, DedicatedServer.Start());
-            Assert.False(DedicatedServer.Running);
-        }
-        finally { File.Move(exe + ".away", exe); }
+        var away = exe + ".away";
+        File.Move(exe, away);
+        try { body(exe); }
+        finally { File.Move(away, exe); }
     }
 }
